Starting a packet-loss or bandwidth test a second time still shows the previous run's proportion and text until the new run reports something, so a fresh test looks finished or failed. Each test should begin with blank progress, leaving the other test's last result alone.

Both start methods open by setting TestInProgress to true and then go straight on to creating the test. Neither touches the proportion or the text that belongs to that test. Those properties therefore keep whatever the last run put there, and from the moment the command runs until the first report arrives, the view model says that a test is in progress while exposing the outcome of an older one.

Take a packet-loss run that ended with a proportion of 1 and some result text. On the next start the present lines give TestInProgress true, proportion 1 and the old text. With the change they give TestInProgress true, proportion 0 and a null text. If the bandwidth test last ended on -1, its next start exposes -1 today and 0 afterwards. There is a second gain: the setters probably notify only on a real change, so two runs failing with the same value and text may look as if the second never happened. Going through 0 and null in between makes the second outcome a change again.

I put the reset at the start of a run and not at its end, because the final proportion and text are the result the user wants to read. Each method clears only its own pair, so a packet-loss result survives a later bandwidth test. The values 0 and null are the defaults of a double and a string, which a view probably already meets before any run. I clear them before raising TestInProgress, so that anything reacting to that property already finds fresh values.

A text report from the earlier run that is delivered very late could still land after the reset; I expect that to be rare and leave it alone. A test should finish a run with 1 and a text, start the same test again, and check for 0 and null before any report, with the other test's values unchanged. It should repeat this for a negative ending and for both commands.

@@ -177,6 +177,12 @@
 
         private void TestPacketLoss()
         {
+            // A finished run leaves its last proportion (1 or more, or negative) and text behind as
+            // its result. Clear them before TestInProgress is set, so that the new run does not
+            // look finished or failed until its first report. The bandwidth result is kept.
+            TestPacketLossProgressProportion = 0;
+            TestPacketLossProgressText = null;
+
             TestInProgress = true;
 
             // Tests the device if one is set, and otherwise the auxiliary device. The progress
@@ -216,6 +222,11 @@
 
         private void TestBandwidth()
         {
+            // Clears the result of the previous bandwidth run, for the same reason as in the
+            // packet-loss test. The packet-loss result is kept.
+            TestBandwidthProgressProportion = 0;
+            TestBandwidthProgressText = null;
+
             TestInProgress = true;
 
             m_test = new BandwidthTest((Device != null) ? Device.NetworkAddress : AuxiliaryDevice.NetworkAddress,
